The default values of a tactics entry live far from the members they belong to. Each member is declared at the top of the class and then given its starting value in a separate list inside the parameterless constructor. The two lists have to be kept in step by hand: anyone who adds or renames a member must touch both, and it is easy to leave a new member without a default. Each member should state its default where it is declared. Construction, copying and serialised data must behave exactly as they do today.

Today the class declares sixteen private members, each marked with DataMember, and then gives every one of them a starting value in the body of the parameterless constructor. The constructor is nothing but that second list: sixteen assignments in the same order as the declarations, plus a comment on how display and sound are filled. The member list is written out twice. Set then goes over it a third time, which is unavoidable because it copies from another instance.

That duplication is a maintenance trap rather than a bug. Nothing wrong happens at runtime today, but the link between a member and its default is kept only by convention. A new member added to the declarations and forgotten in the constructor compiles cleanly and starts as null or zero. The reader has to scan two blocks to learn what a fresh entry looks like.

The simplest fix is the one the language offers directly: field initialisers. Each DataMember declaration gets its default on the same line, for example `_index = DataSetDef.NONINDEX`, `_level = DataSetDef.MIN_TACTICSDATASET_LEVEL` and `_icon = DataSetDef.MIN_JOB`. The constructor body becomes empty. The constructor itself must stay, because it is public. It is very probably required by the generic list base, which likely constrains its element type to have a parameterless constructor, and it may be called directly elsewhere.

I also weighed turning the members into auto-properties carrying DataMember, which would remove the separate accessor lines as well. I reject it. It changes the member names the serialiser writes, since the backing-field names would change. Saved data and anything that reads it rely on the `_index`, `_id` and similar names. Field initialisers leave the names, the types and the attributes untouched, so the data contract is exactly what it was.

The two list members need a little care. Both are filled by `DataSetDef.SetInitialize(DataSetDef.TACTICSDATASET_DISPLAYSOUND, DataSetDef.NULL)`. That is a static call, so it is legal in a field initialiser. Each instance still gets two independent lists, because an instance field initialiser runs once per construction, not once per type. The comment on display and sound starting with DataSetDef.NULL entries moves with them and sits above the two declarations. It still holds, and its contrast with the string.Empty filler that the sound getter uses on later reads also still holds. The getter's own comment says "Unlike display", which stays true because I do not touch the getter.

The constants used, such as NONINDEX, NULL and the MIN_ values, are referenced through the static DataSetDef. They work in an initialiser whether they are const or static readonly. `_type = false` is kept explicit, as the constructor had it, even though it equals the default, so the declaration list documents every starting value uniformly.

Deserialisation is the first edge case to think through. DataContract deserialisation creates the object without running any constructor and without running field initialisers. So today a deserialised entry never gets the constructor's defaults, and after the change it never gets the initialisers' defaults either. Any member missing from stored data ends up null or zero in both cases. The sound getter repairs its list through SetList on first read in both cases. Behaviour here is identical.

The copy constructor is the second edge case. Today `new TacticsDataSet(dat)` runs no defaults at all and goes straight into Set. After the change, the sixteen initialisers run first and Set then overwrites all sixteen members. Set assigns every member, from `_index` through `_icon`, so nothing from the initialisers survives into a copied object. The only cost is two short-lived lists built and discarded. That is negligible for data of this kind. Set still reads dat.sound, so the source's SetList normalisation happens as before.

There is one ordering difference to note. C# runs instance field initialisers before the base class constructor, whereas the old assignments ran after it. That only matters if the DataSetBase constructor reads these members through something virtual. It probably does not, since the members are private to this class, but it is worth checking once.

For a concrete picture, take `new TacticsDataSet()`. Today `_index` ends up DataSetDef.NONINDEX, `_cost` ends up DataSetDef.MIN_TACTICSDATASET_COST, and `_display` and `_sound` are two separate lists built from TACTICSDATASET_DISPLAYSOUND with DataSetDef.NULL entries. After the change, every one of those values is the same, only supplied by the declarations.

Second example: a source with cost 250 copied through the copy constructor. Both before and after, the copy has cost 250 and USELEVEL 3, its display list is a fresh copy from ListCopy, and its sound list is a copy of the source's normalised list. None of that code is touched.

Nothing else in the class needs to change. The accessors, USELEVEL, the sound getter and Set stay as they are. The list class is empty and inherits everything from its base, so it is unaffected. No public name, signature or serialised member changes, so callers compile and behave as before.

A test should pin down that a default-constructed entry carries each expected starting value. It should check that display and sound on one instance are distinct list objects, and that two instances do not share lists. It should also check that a copy made through the copy constructor equals its source member by member, with its own list instances. A round trip through the DataContract serialiser should produce the same member names as before, so that stored data keeps loading.

@@ -22,23 +22,25 @@
     [DataContract]
     public class TacticsDataSet : DataSetBase
     {
-        // Member.
-        [DataMember] private int _index;
-        [DataMember] private string _id;
-        [DataMember] private string _name;
-        [DataMember] private int _level;
-        [DataMember] private int _cost;
-        [DataMember] private int _power;
-        [DataMember] private int _timing;
-        [DataMember] private bool _type;
-        [DataMember] private string _image;
-        [DataMember] private string _voice;
-        [DataMember] private string _text;
-        [DataMember] private List<string> _display;
-        [DataMember] private List<string> _sound;
-        [DataMember] private string _memo;
-        [DataMember] private string _comment;
-        [DataMember] private int _icon;
+        // Member. Each member carries its default value here.
+        [DataMember] private int _index = DataSetDef.NONINDEX;
+        [DataMember] private string _id = DataSetDef.NULL;
+        [DataMember] private string _name = DataSetDef.NULL;
+        [DataMember] private int _level = DataSetDef.MIN_TACTICSDATASET_LEVEL;
+        [DataMember] private int _cost = DataSetDef.MIN_TACTICSDATASET_COST;
+        [DataMember] private int _power = DataSetDef.MIN_TACTICSDATASET_POWER;
+        [DataMember] private int _timing = DataSetDef.MIN_TACTICSDATASET_TIMING;
+        [DataMember] private bool _type = false;
+        [DataMember] private string _image = DataSetDef.NULL;
+        [DataMember] private string _voice = DataSetDef.NULL;
+        [DataMember] private string _text = DataSetDef.NULL;
+        // display and sound start from the same TACTICSDATASET_DISPLAYSOUND constant with
+        // DataSetDef.NULL entries, while later reads of sound use string.Empty as the filler.
+        [DataMember] private List<string> _display = DataSetDef.SetInitialize(DataSetDef.TACTICSDATASET_DISPLAYSOUND, DataSetDef.NULL);
+        [DataMember] private List<string> _sound = DataSetDef.SetInitialize(DataSetDef.TACTICSDATASET_DISPLAYSOUND, DataSetDef.NULL);
+        [DataMember] private string _memo = DataSetDef.NULL;
+        [DataMember] private string _comment = DataSetDef.NULL;
+        [DataMember] private int _icon = DataSetDef.MIN_JOB;
         /// <summary>
         /// Cost is rounded up to whole hundreds. Cost 250 gives 2 with remainder 50, so 3; cost 200
         /// gives 2. For zero or negative cost the remainder is not positive, so plain truncating
@@ -69,26 +71,9 @@
         [IgnoreDataMember] public int icon { get { return _icon; } set { _icon = value; } }
 
         // Constructor.
+        // Every default value is given by the member initializers above.
         public TacticsDataSet()
         {
-            _index = DataSetDef.NONINDEX;
-            _id = DataSetDef.NULL;
-            _name = DataSetDef.NULL;
-            _level = DataSetDef.MIN_TACTICSDATASET_LEVEL;
-            _cost = DataSetDef.MIN_TACTICSDATASET_COST;
-            _power = DataSetDef.MIN_TACTICSDATASET_POWER;
-            _timing = DataSetDef.MIN_TACTICSDATASET_TIMING;
-            _type = false;
-            _image = DataSetDef.NULL;
-            _voice = DataSetDef.NULL;
-            _text = DataSetDef.NULL;
-            // display and sound start from the same TACTICSDATASET_DISPLAYSOUND constant with
-            // DataSetDef.NULL entries, while later reads of sound use string.Empty as the filler.
-            _display = DataSetDef.SetInitialize(DataSetDef.TACTICSDATASET_DISPLAYSOUND, DataSetDef.NULL);
-            _sound = DataSetDef.SetInitialize(DataSetDef.TACTICSDATASET_DISPLAYSOUND, DataSetDef.NULL);
-            _memo = DataSetDef.NULL;
-            _comment = DataSetDef.NULL;
-            _icon = DataSetDef.MIN_JOB;
         }
         public TacticsDataSet(TacticsDataSet dat)
         {
